Hex edits to the connection handle, PHY and scenario are taken even when the number is too big for the field, so the packet can be handed a value it cannot carry. Such edits should fail with an OverflowException and leave the packet untouched; fitting values must work as before.

UpdatePacketFromFieldInfo converts the text with Convert.ToUInt32( value, 16 ) and assigns the result straight to ConnectionHandle, Phy or Scenario. The only ceiling in that path is the 32 bits of the uint. The handle is a 16-bit field and the other two are 8-bit, as the 8 passed to FormatValue for Scenario shows, so the conversion lets through many numbers that have no place in the packet. What happens to the surplus bits afterwards depends on the packet class; probably they are cut off when the bytes are built, which would send something other than what the user typed.

Take "102" for the scenario. Today it becomes 258 and is assigned. With a width check, 258 shifted right by 8 gives 1, which is not zero, so the edit is refused before the assignment runs. "FF" gives 255, shifts to 0 and is stored exactly as now. For the handle, "10001" is 65537 and is refused at 16 bits, while "FFFF" still passes.

I want the refusal to be loud. Masking the value down to the field would turn "102" into 2 without a word, which is the same kind of surprise. Convert.ToUInt32 already throws OverflowException when the text exceeds 32 bits, so using that type for a narrower field extends a failure this method can already produce. One small helper taking the bit count keeps the three branches alike. Text that is not hex still fails inside the conversion, as it does now. The check covers width only: a handle that fits in 16 bits but is reserved for other reasons is still accepted.

The summary at the top says the three writable positions simply accept writes, so it needs to mention the width. Tests should pin the boundary for each field: "FF" accepted and "100" refused for PHY and scenario, "FFFF" accepted and "10000" refused for the handle, with the previous field value intact after a refusal. A caller that handles only format errors would now meet the overflow for smaller numbers too, which still has to be checked.

@@ -2,7 +2,7 @@
   * Presents a vendor-specific request as four field entries (sub opcode, connection handle, PHY
   * and scenario) and writes hex edits back into the packet. The constructor fills the entries at
   * once. UpdatePacketFromFieldInfo reads a position in the same order the entries are added. The
-  * sub opcode at position 0 rejects writes, while the other three accept them.
+  * sub opcode at position 0 rejects writes; the other three accept values that fit their width.
   */
  using System;
  using SELSATRO.Framework;
@@ -39,6 +39,17 @@
       fieldInfoList.Add( new PacketFieldInfo( "Scenario", HciVsLepcNegativeLt.UserFieldsWrapper.ScenarioInfo.ScenarioToDescription(), 8, FormatValue( recPacket.UserFields.Scenario, 8 ), HciVsLepcNegativeLt.UserFieldsWrapper.ScenarioInfo.ScenarioToString( HciVsLepcNegativeLt.UserFieldsWrapper.ScenarioInfo.ValueToScenario( recPacket.UserFields.Scenario ) ), "", "", true ) );
     }
 
+    // Reads a hex edit and rejects a value that needs more bits than the field has.
+    private static uint ParseFieldValue( string value, int bitCount )
+    {
+      uint fieldValue = Convert.ToUInt32( value, 16 );
+      if( ( fieldValue >> bitCount ) != 0 )
+      {
+        throw new OverflowException( "Value " + value + " does not fit in " + bitCount + " bits" );
+      }
+      return fieldValue;
+    }
+
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
       // The constructor accepts only a HciVsLepcNegativeLt, so this cast holds for the instance as
@@ -48,9 +59,9 @@
       // throws System.Exception.
       int valueIndex = -1;
       if( index == ++valueIndex ) { throw new Exception( "Tried to set non-settable field SubOpcode" ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.ConnectionHandle = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.Phy = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.Scenario = Convert.ToUInt32( value, 16 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.ConnectionHandle = ParseFieldValue( value, 16 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.Phy = ParseFieldValue( value, 8 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.Scenario = ParseFieldValue( value, 8 ); }
     }
   }
 }
